The scene builder makes the monkey prefabs as a positional array that must follow the MonkeyType enum order. Each entry also names its type twice: once as the script class and once as the enum value. Nothing ties these together. If an entry is swapped, or a type is added in the middle of the enum, a shop button quietly gets another monkey's prefab, or one whose script reports the wrong type. The only safeguard is a comment.

Each type's prefab should be chosen from the type itself, so the shop can only get this wrong by failing loudly. The built scene must stay exactly as it is today.

Today the constructor builds a `GameObject[]` literal with seven entries: `MonkeyPrefab<BasicM>(MonkeyType.Basic)`, `MonkeyPrefab<GunM>(MonkeyType.Gun)` and so on, ending with the bare `Engine.Prefab("Nuke")`. The shop loop then reads `prefabs[(int)type]` for each type and sizes `monkeyButtons` from `prefabs.Length`. The comment above the array says what holds this together: "Read by (int)MonkeyType, so the order must match the enum."

This has two weak points. First, the position in the array is what links an entry to a button. Second, within each entry the generic argument and the enum argument are two separate statements of the same fact. Someone could write `MonkeyPrefab<CyberM>(MonkeyType.Gun)` in slot 1, or swap Gun and Cyber, and it would compile and run. The Gun button would then spawn a Cyber monkey, or a Gun monkey whose `monkeyType` says Cyber. No exception would point at the mistake. I want the type to be the only input, and the mapping to say "this type gets this script" in one place.

A `switch` expression on `MonkeyType` is the natural way to do that. It needs no new import, and the program already uses switch expressions elsewhere, so the language version supports them. Each monkey arm names the enum member and the script class side by side, so a mismatch is visible on a single line. Each monkey arm also passes `type` straight through to `MonkeyPrefab`, so the `monkeyType` written onto the prefab cannot differ from the button it serves. Nuke keeps its own arm producing the bare `Engine.Prefab("Nuke")`, so its prefab still has no Monkey script. The discard arm throws `ArgumentOutOfRangeException`. That means a future enum member without a prefab fails at scene construction with a message naming the type, not with an index error or a silent mix-up.

I write that exception fully qualified as `System.ArgumentOutOfRangeException` and do not add a `using System;`. The file calls `Object.FindAnyObjectByType`, and with both `System` and `UnityEngine` imported, `Object` becomes ambiguous and the file stops compiling. One qualified name is cheaper than disambiguating `Object`.

I considered building each prefab inside the shop loop, right where the button is made. I rejected it because it changes the order in which objects are created. At present all seven prefabs exist before the `MonkeyUnlocker` prefab and before any shop child. Creation order may well matter to the engine stub, for example to which object a find returns first or to instance numbering. So I keep a separate pass that runs before the unlocker. It loops from `MonkeyType.Basic` to `MonkeyType.Nuke`, the same bounds the shop loop uses, and fills a `Dictionary<MonkeyType, GameObject>`. Creation order stays Basic, Gun, Cyber, Lazy, Enforcer, Thief, Nuke, which is exactly the order of the current array literal. The shop loop then reads `prefabs[type]` with no cast, and `monkeyButtons` is sized from `prefabs.Count`.

I also considered keying `Prices` and `MoneyRequiredToEvolve` by type. Callers index them as arrays, for example `GameScene.Prices[(int)MonkeyType.Thief]`, and `MoneyRequiredToEvolve` is handed unchanged to ProgressManager. So they stay `int[]`. The same goes for the `monkeyButtons` array, which ProgressManager receives and reads by position. It is still filled through `monkeyButtons[(int)type]`, which is correct by construction because the loop variable is the type.

Take Cyber as an example. Under the current lines, the shop loop reaches `type = MonkeyType.Cyber`, reads `prefabs[2]`, and gets whatever the third literal is. That happens to be `MonkeyPrefab<CyberM>(MonkeyType.Cyber)`, but only because the author kept the order. Under the new lines, the first pass calls `PrefabFor(MonkeyType.Cyber)`, which matches the Cyber arm and returns `MonkeyPrefab<CyberM>(MonkeyType.Cyber)`: a prefab named "CyberM" with `monkeyType` Cyber. The shop loop looks it up under the Cyber key. Now take Nuke. Before, it was `prefabs[6]`. After, the Nuke arm returns `Engine.Prefab("Nuke")`, stored under the Nuke key. Both give the same objects as today.

As for edge cases, the dictionary always holds seven entries, one for each value from Basic through Nuke. So `prefabs.Count` is 7, as `prefabs.Length` was, and the lookup in the shop loop cannot miss. The throwing arm is reachable only if the enum gains a member inside the Basic..Nuke range that the switch does not cover, which is precisely the case that should fail loudly. Nothing public changes: `buttons`, `Prices`, `Buy` and the rest keep their shapes and contents.

A test should pin down, for each `MonkeyType` except Nuke, that `buttons[type].monkeyPrefab` carries a Monkey script whose `monkeyType` equals `type`, and that its name is the script class name. For Nuke, it should check that the prefab has no Monkey component. The existing game tests for buying, unlocking and the Nuke ending should pass untouched, since the scene they drive is built identically.

@@ -63,14 +63,12 @@
         dropOffPoint.tag = "DropOffPoint";
         Child(scene, "ParentOfMonkeys", new Vector3(-5, -3)).tag = "ParentOfMonkeys";
 
-        // Read by (int)MonkeyType, so the order must match the enum. Nuke's prefab is a bare
-        // object with no Monkey script.
-        var prefabs = new GameObject[]
-        {
-            MonkeyPrefab<BasicM>(MonkeyType.Basic), MonkeyPrefab<GunM>(MonkeyType.Gun), MonkeyPrefab<CyberM>(MonkeyType.Cyber),
-            MonkeyPrefab<LazyM>(MonkeyType.Lazy), MonkeyPrefab<EnforcerM>(MonkeyType.Enforcer), MonkeyPrefab<ThiefM>(MonkeyType.Thief),
-            Engine.Prefab("Nuke")
-        };
+        // One prefab for each MonkeyType, made in enum order, Basic through Nuke, before anything
+        // else. PrefabFor picks the script from the type itself, so a prefab cannot land under
+        // another type.
+        var prefabs = new Dictionary<MonkeyType, GameObject>();
+        for (MonkeyType type = MonkeyType.Basic; type <= MonkeyType.Nuke; type++)
+            prefabs[type] = PrefabFor(type);
 
         // The unlock marker prefab. Being a prefab, it is never awakened, updated or found until
         // it is instantiated, and Instantiate points the copy's arrow and edge fields at the
@@ -81,7 +79,7 @@
         Set(marker, "edgeGameObject", Hidden(unlocker, "Edge"));
 
         GameObject shop = Child(scene, "Shop");
-        var monkeyButtons = new MonkeyButton[prefabs.Length];
+        var monkeyButtons = new MonkeyButton[prefabs.Count];
         // Seven passes, Basic through Nuke, each filling slot (int)type.
         for (MonkeyType type = MonkeyType.Basic; type <= MonkeyType.Nuke; type++)
         {
@@ -92,7 +90,7 @@
             // dictionary that Buy and Show use.
             MonkeyButton button = monkeyButtons[(int)type] = buttons[type] = buttonObject.AddComponent<MonkeyButton>();
             button.monkeyType = type;
-            button.monkeyPrefab = prefabs[(int)type];
+            button.monkeyPrefab = prefabs[type];
             Set(button, "price", Prices[(int)type]);
             Set(button, "priceText", priceTexts[type] = Text(buttonObject, "Price"));
             Set(button, "amountText", amountTexts[type] = Text(buttonObject, "Amount", "0x"));
@@ -216,6 +214,22 @@
         return true;
     }
 
+    /// <summary>
+    /// The prefab that the shop button of the given type buys. Nuke's is a bare object with no
+    /// Monkey script; a type with no arm here fails at once instead of taking another's prefab.
+    /// </summary>
+    static GameObject PrefabFor(MonkeyType type) => type switch
+    {
+        MonkeyType.Basic => MonkeyPrefab<BasicM>(type),
+        MonkeyType.Gun => MonkeyPrefab<GunM>(type),
+        MonkeyType.Cyber => MonkeyPrefab<CyberM>(type),
+        MonkeyType.Lazy => MonkeyPrefab<LazyM>(type),
+        MonkeyType.Enforcer => MonkeyPrefab<EnforcerM>(type),
+        MonkeyType.Thief => MonkeyPrefab<ThiefM>(type),
+        MonkeyType.Nuke => Engine.Prefab("Nuke"),
+        _ => throw new System.ArgumentOutOfRangeException(nameof(type), type, "No prefab for this monkey type.")
+    };
+
     static GameObject MonkeyPrefab<T>(MonkeyType type) where T : Monkey, new()
     {
         // The prefab is named after the script class, for example BasicM. Instantiate copies
